A player who has never picked a language always starts in Traditional Chinese, whatever the device is set to, because an absent saved choice leaves the built-in default of 1 in place. Someone on a Simplified Chinese device has to find the language setting before the game reads naturally. On a launch with no saved choice, the game should start in the script the device uses, Simplified or Traditional. A saved choice must still win, devices in any other language should start as they do today, and the player's own preference must not be recorded for them.

Language starts at 1, which its comment defines as Traditional, and GetLanguage only assigns it when PlayerPrefs holds the key game_language. On a fresh install there is no such key, so the method does nothing and the initial 1 stands. The only thing shown here that writes the key is SetLanguage, which stores whatever it is given. So until someone makes an explicit choice, the starting language is a constant that takes no account of the device, even though the engine already reports the device language.

The natural place to fix this is the missing branch in GetLanguage. Main already calls that method, probably early in start-up, so no caller has to change and the signature stays as it is. I could compute the value in the initialiser of Language instead, but that would run an engine query during static initialisation, where Unity may not permit it, and it would do the work even when a saved choice is about to replace the result. Asking only when the key is absent keeps the precedence readable: saved choice first, then device, then whatever Language already holds.

I do not want to write the detected value back through SetLanguage. Once the key exists, a guess can no longer be told apart from a decision, and a player who later switches the device from Traditional to Simplified would be stuck with the first guess. Leaving the store untouched means the device is consulted again on each start until the player actually chooses. SetLanguage itself keeps its behaviour: it stores the number and leaves Language alone until GetLanguage runs, so text does not switch halfway through a session.

Only two device languages can be mapped with confidence, because the comment on Language defines just 0 and 1. The program also knows English, since other code compares Language with Main.LanguageType.English, but its number is not something this class states, and I would rather not copy a guess here. English devices therefore keep today's start. For the same reason I leave the saved number unchecked: rejecting everything except 0 and 1 could throw away a valid English choice. Unity also has a plain SystemLanguage.Chinese that does not say which script is meant. Treating it as Simplified could move a Traditional player away from a default that suits them now, so it takes the fallback too.

Some examples make the difference concrete. With no saved key and a device reporting ChineseSimplified, the present code leaves Language at 1, and the new code sets it to 0. With no key and ChineseTraditional, both give 1, though now by an explicit mapping. With no key and a device reporting English or French, both leave 1. With game_language saved as 1 on a Simplified device, both give 1, because the saved value is read before the device is considered.

There is one side effect for callers. If some code assigns Language directly without saving and then calls GetLanguage, the assignment survives today when no key exists; afterwards a device in either Chinese script would overwrite it. That order is probably not used, but it deserves a quick search. The fallback is also the current value and not a fresh 1, so calling the method again in one session after the device moves to an unmapped language keeps the earlier result. The numbers 0 and 1 and the preference key get private names, since the 1 and the key would otherwise be repeated and the 0 belongs beside the 1, and the key's text stays exactly the same so existing saves are still found.

The mapping takes the device language as an argument, so its outcomes do not depend on the machine running it. A test should pin down that a saved value wins on any device, that the two Chinese scripts give 0 and 1, that plain Chinese and English keep the prior value, and that game_language is still absent after GetLanguage runs without it. It also needs checking that the project's Unity version has the separate ChineseSimplified and ChineseTraditional members, because very old releases offer only Chinese.

@@ -1,6 +1,7 @@
 /*
  * Compile-time constants and mutable static settings shared across the game, plus a language
- * choice kept in PlayerPrefs.
+ * choice kept in PlayerPrefs. Until a choice is saved, the device language picks between
+ * Simplified and Traditional Chinese.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
     public const string GameName = "luna";      //游戏名字
     public const string FrameworkName = "LuaFramework";     //框架名字
     public const string LuaTempDir = "AssetBundles/Lua/";      //自定义lua下载缓存地址
+
+    private const int SimplifiedChinese = 0;     //简体
+    private const int TraditionalChinese = 1;    //繁体
+    private const string LanguageKey = "game_language";    //语言选择的保存键
 
     public const string GamePrefix = "luna_";    //打包资源前缀
     public const string ExtName = ".unity3d";    //资源的后缀
@@ -21,7 +26,7 @@
     public static bool LuaBundleMode = true;//Lua代码AssetBundle模式,更新模式也是使用AssetBundle模式
     public static string LocalVersion = "0.0.0";//本地版本号
     public static string WebVersion = "0.0.0";//远端版本号
-    public static int Language = 1;      //语言（0简体 1繁体）
+    public static int Language = TraditionalChinese;      //语言（0简体 1繁体），没有保存选择时参考系统语言
     public static bool Extranet = false;
     public static bool IsLog = false;
     public static string Host = string.Empty;
@@ -51,16 +56,34 @@
     public static void SetLanguage(int type)
     {
         // Only stores the choice; Language itself changes the next time GetLanguage runs.
-        PlayerPrefs.SetInt("game_language", type);
+        PlayerPrefs.SetInt(LanguageKey, type);
     }
 
     public static void GetLanguage()
     {
         // Loads the saved choice into Language and returns nothing; with no saved key, Language
-        // keeps its current value, which defaults to 1.
-        if (PlayerPrefs.HasKey("game_language"))
+        // follows the device. The detected value is not saved, so only a real choice is stored.
+        if (PlayerPrefs.HasKey(LanguageKey))
         {
-            Language = PlayerPrefs.GetInt("game_language");
+            Language = PlayerPrefs.GetInt(LanguageKey);
+        }
+        else
+        {
+            Language = LanguageForDevice(Application.systemLanguage, Language);
+        }
+    }
+
+    private static int LanguageForDevice(SystemLanguage device, int fallback)
+    {
+        switch (device)
+        {
+            case SystemLanguage.ChineseSimplified:
+                return SimplifiedChinese;
+            case SystemLanguage.ChineseTraditional:
+                return TraditionalChinese;
+            default:
+                // Includes plain SystemLanguage.Chinese, which does not tell the script.
+                return fallback;
         }
     }
 }
